Writing a touch transform always switches the device to the form of the value written. Someone running on the matrix form cannot store new gains and offsets for later without the gain/offset form taking over at once, and the reverse is just as true. Switching back afterwards still leaves the device in the wrong form for a while. Callers should be able to store a transform and leave the current transform mode alone, both synchronously and asynchronously, with the usual timeout and cancellation choices. Existing calls must keep switching the mode as they do today.

The transform setter takes an `object` and lets its type decide two things at once. An `AltTransform` goes into the four `TouchPosition` gain and offset fields, and a `Matrix3D` goes into `M11` to `M33`. In both branches the same block also assigns `TransformMode`, true for the gain/offset form and false for the matrix form. The assignment is unconditional, so there is no way to say "keep these values, but do not start using them".

That matters because the record has room for both forms side by side. The comment on the full overload already says the fields of the other form are left as read and show up again when the mode is switched back. So the record can hold a prepared set of values behind the active one; only the setter stands in the way of preparing it. The nearest a caller gets with the present setter is to write the transform and then put the mode back with a second write. Between those two writes the device probably works with the form nobody wanted yet, and if the second write fails it stays there.

I want the choice to be an explicit `bool activate` argument on new overloads. Two other routes suggest themselves. One is a property on the shell that changes how every transform write behaves, but then the meaning of a call depends on state set somewhere else, and two callers sharing a device can trip over each other. The other is to leave it to callers to read the touch-transform record, change the fields and write it back themselves. That works, but it makes each of them repeat the mapping between `AltTransform` or `Matrix3D` and the record fields, which is exactly what this setter exists to hide.

The existing overload taking `data`, a timeout and a token stays virtual with the same signature, and it now forwards with `activate` set to true. The body moves to a new virtual overload with the extra argument. Since that body is still an async method, a null argument still comes back through the returned task, and the null check still runs before any device access. The forwarding method needs no `async` of its own because it only hands the task on.

Take a record with `TransformMode` false, so the matrix is in use, and `TouchPositionGainX` at 1. Writing an `AltTransform` whose `GainX` is 2 under the present lines gives `TransformMode` true and `TouchPositionGainX` 2, and the matrix stops being the current form. Under the new lines the same call without the extra argument gives exactly that result. With `activate` false the gain becomes 2 while `TransformMode` stays false, so the matrix remains current and the new gain waits in the record.

The reverse case is symmetrical. With `TransformMode` true and a `Matrix3D` whose `M11` is 3, the present lines set the mode to false and `M11` to 3. With `activate` false, `M11` still becomes 3 but the mode stays true. Both branches therefore need the condition; guarding only one would make the argument work for half of the accepted types.

One case deserves a sentence in the documentation. If the value written has the same form as the current mode, passing false does not postpone anything, because those fields are the ones already in use. A record with `TransformMode` true that receives an `AltTransform` with `activate` false gets new current gains at once. I do not want to reject that: the argument promises that the mode is left alone, and it is. Turning it into an error would force callers to read the mode first.

The write itself does not change shape. There is still a single call to `WriteTouchTransformDataAsync` with the whole record, so when activation is asked for, the mode and its values still travel together. Two comments do need mending, though. The one beside the true assignment explains that `GetTransformAsync` returns the form just written, and that now holds only when the mode is switched or already matched. The one above the write speaks of the mode switch as if it always happened.

For overloads I follow the pattern already used here: data alone with the default timeout, data with a token, data with a timeout, and the full one, plus a synchronous wrapper through `SetSynchronousValue`. A `bool` in second position does not collide with the `int` or `CancellationToken` overloads, so current calls still bind where they do now. `SelbeVioDeviceCommon` derives from this shell, and it still has to be checked whether it or another subclass overrides the three-argument setter, since such an override would not see calls that pass `activate`. The interface probably needs its own addition before callers holding only `ISelbeVioDevice` can use this.

A test should use a fake device whose touch-transform read returns a known record and whose write captures what it is given. It should pin both forms against both starting modes with `activate` false, checking that the mode is as read and the new values are present. It should also confirm that the old overloads still set the mode to match the type, and that each call makes one write.

@@ -353,6 +353,18 @@
         }
 
         /// <summary>
+        /// Synchronous form of the setter that can leave TransformMode alone. With activate false
+        /// the values are stored, and the form the device currently uses stays selected.
+        /// </summary>
+        public SelbeVio.Events.AcknowledgeState SetTransform(object data, bool activate)
+        {
+            return this.SetSynchronousValue(async () =>
+            {
+                return await this.SetTransformAsync(data, activate);
+            });
+        }
+
+        /// <summary>
         /// Forwards to the full overload with DefaultTimeout and no cancellation. The type checks
         /// happen there.
         /// </summary>
@@ -372,11 +384,36 @@
         }
 
         /// <summary>
-        /// Accepts only a Matrix3D or an AltTransform. The type chooses TransformMode, so writing a
-        /// transform also switches the mode. The fields of the other form are left as read, so
-        /// switching the mode back later exposes them again.
-        /// </summary>
-        public virtual async System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, int milliSecondsTimeout, System.Threading.CancellationToken token)
+        /// Forwards with activate set to true, so writing a transform also switches TransformMode
+        /// to the form of the given type.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, int milliSecondsTimeout, System.Threading.CancellationToken token)
+        {
+            return this.SetTransformAsync(data, true, milliSecondsTimeout, token);
+        }
+
+        public System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, bool activate)
+        {
+            return this.SetTransformAsync(data, activate, this.DefaultTimeout, System.Threading.CancellationToken.None);
+        }
+
+        public System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, bool activate, System.Threading.CancellationToken token)
+        {
+            return this.SetTransformAsync(data, activate, this.DefaultTimeout, token);
+        }
+
+        public System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, bool activate, int milliSecondsTimeout)
+        {
+            return this.SetTransformAsync(data, activate, milliSecondsTimeout, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Accepts only a Matrix3D or an AltTransform. The type chooses which fields are replaced,
+        /// and the fields of the other form are left as read. TransformMode follows the type only
+        /// when activate is true. With activate false the mode stays as read, so values of the
+        /// form already in use still take effect at once.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<SelbeVio.Events.AcknowledgeEvent> SetTransformAsync(object data, bool activate, int milliSecondsTimeout, System.Threading.CancellationToken token)
         {
             // Checked before any device access, so a null argument never causes a read.
             if (null == data)
@@ -403,9 +440,13 @@
             {
                 // The cast follows the type test, so it cannot throw here.
                 var altTransform = (SelbeVio.Models.AltTransform)data;
-                // Setting the mode together with the values keeps GetTransformAsync returning the
-                // same form that was written.
-                result.Data.TransformMode = true;
+                // Setting the mode together with the values makes GetTransformAsync return the
+                // same form that was written. Without activate it keeps returning the form that
+                // the record already selected.
+                if (activate)
+                {
+                    result.Data.TransformMode = true;
+                }
                 result.Data.TouchPositionGainX = altTransform.GainX;
                 result.Data.TouchPositionGainY = altTransform.GainY;
                 result.Data.TouchPositionOffsetX = altTransform.OffsetX;
@@ -418,7 +459,10 @@
                 var matrix = (System.Windows.Media.Media3D.Matrix3D)data;
                 // False marks the matrix form. Only M11 to M33 go into the record, and any other
                 // entries of the passed matrix are ignored.
-                result.Data.TransformMode = false;
+                if (activate)
+                {
+                    result.Data.TransformMode = false;
+                }
                 result.Data.M11 = matrix.M11;
                 result.Data.M12 = matrix.M12;
                 result.Data.M13 = matrix.M13;
@@ -429,8 +473,8 @@
                 result.Data.M32 = matrix.M32;
                 result.Data.M33 = matrix.M33;
             }
-            // One write carries both the mode switch and the new values. A mode change without the
-            // matching values cannot happen through this method.
+            // One write carries the new values and, when activate is true, the mode switch. A mode
+            // change without the matching values cannot happen through this method.
             var written = await this.WriteTouchTransformDataAsync(result.Data, milliSecondsTimeout, token);
             // Reports the write's acknowledgement and not the read's.
             return new SelbeVio.Events.AcknowledgeEvent(
